The documentation page for a database service lists the service's contracts, but nothing else draws on them. The help index has entries for a service's properties, dependencies, permissions and DDL, yet none that leads to its contracts. A service without contracts can only start conversations, never receive them, and with empty sections turned off the page gives no hint of that. Readers should be able to go from the index straight to each contract listed on a service page, and the properties should state the service's conversation role and how many contracts it has.

What matters most about a Service Broker service, after its queue, is the set of contracts it accepts. In the present code that set surfaces in exactly one place: Documenting walks srv.Contracts, builds one row per contract with a link to the contract's own page, and drops the rows into the CONTRACTS placeholder. Neither the index entries nor the property rows use the information.

The index gap is easy to see from the child entries. Properties and permissions are added when their options are checked, dependencies and DDL when the performance-intensive settings allow them. The comment above them says children are added only for sections that will be shown. Contracts are shown whenever the service has any, yet they get no entry, so someone browsing the help file has to open the page and scroll.

The second gap is quieter. In Service Broker a service created without contracts can initiate conversations but cannot be the target of one. The page signals this at best through an empty contracts section, and DisableBlock switches that section off when ShowEmptySections is false and no contract row exists. In that configuration the page carries no trace of the fact. The property rows are Name, Owner, Queue and ID, so they do not help either.

Both gaps have one cause: the contracts are read late, inside the loop that makes the rows, long after the index children are closed by AddLastChild. I want them read once, near the start of Documenting, into a List of Sql2005ContractInService. The index, the properties and the contract table can then all work from the same list. That means srv has to be obtained earlier as well, so its declaration moves up to sit beside the template.

Moving srv has a small consequence. It comes from an as cast and is dereferenced without a check today, when OwningPrincipal is read. If the scripting object were ever of another type, the method would still fail with the same kind of exception, only sooner, before the service's index entry is written. I see no reason to add handling for a case the method already treats as impossible.

For the index I considered a single "contracts" entry pointing at a #contracts fragment, in line with the other children. That relies on the template having a bookmark of that name, which I would have to check, and it lands the reader at a list rather than at the contract they want. One entry per contract, pointing at a bookmark this code writes into the row itself, needs nothing from the template. I keep these entries flat beside the other children instead of nesting another level, because whether the index copes with deeper nesting is something I would also have to check.

The bookmark name needs some care. Contract names are often long and may contain slashes, colons or spaces, which are awkward inside a fragment. I therefore number the rows from one and use contract_1, contract_2 and so on. The index and the table both get the name from GetContractAnchor and both walk the same list in the same order, so the number in the link always matches the number in the row. The number is formatted with the invariant culture because it is part of a link and not text to be read.

The bookmark goes into the existing cell, in front of the contract link. MakeRow already receives finished HTML, such as links and &nbsp; entities, so an empty named anchor fits the way it is used. An extra column would probably need a matching heading in the template, and the one-column row avoids that. The link itself is made with the same arguments as before, and the contracts keep the order in which the scripting object supplies them.

For the properties I add two rows after ID: "Conversation role" and "Contracts". The role reads "Initiator only" when the list is empty and "Initiator and target" otherwise. The second value is accurate because any service may start a conversation, and having a contract is what lets it be a target too. The count is formatted with the current culture, just as the ID is. Putting the new rows last leaves Name, Owner, Queue and ID where readers expect them.

Take a service called OrderService with the contracts OrderContract and RefundContract, and with every section switched on. Today its index children are properties, dependencies, permissions and ddl, and its properties stop at the ID. With the change, "contract OrderContract" and "contract RefundContract" follow properties, leading to #contract_1 and #contract_2 on the service page. The properties end with the role "Initiator and target" and a count of 2, and the two contract rows hold the same links as now, each preceded by its bookmark.

Now take AlertSender, which has no contracts, with ShowEmptySections off. Today the contracts block is disabled and nothing else on the page mentions the matter. With the change the block is still disabled and no contract entry reaches the index, but the properties say "Initiator only" and give a count of 0. With ShowEmptySections on, the CONTRACTS block goes through SelectBlock with true, exactly as it does at present.

Those two block decisions currently test props.Length, which works only because props is thrown away and reused for the contract rows. Once the rows come from their own method, contracts.Count is the direct question to ask, and it gives the same answer because every contract yields one row. The comments about reusing props, about which index children exist and about the sequence of property rows would all become wrong, so they have to be brought up to date.

There is no separate option for any of this. The new property rows live inside the PROPERTIES block, so a user who unchecks Properties loses them with the rest. The contract entries depend only on there being contracts, which matches the table: with at least one contract, the condition that disables the block is false. The rest of the program creates a Service through its two-argument constructor, and that constructor is untouched.

A test should document one service with two contracts and one with none. For the first it should check that each contract entry's fragment occurs exactly once as a bookmark on the page, in the row for that same contract, since a mismatch there would send readers to the wrong place without any error. For the second it should check the role and the zero count, with ShowEmptySections both on and off, and that no contract entry reaches the index. Unchecking Properties should hide the new rows while leaving the contract entries in the index.

@@ -97,6 +97,12 @@
         {
             var sb = new StringBuilder(Templates.Instance["Service.htm"]);
 
+            // The index entries, the property rows and the contract rows read service details from
+            // the scripting object viewed as Sql2005Service. The contracts are collected once, so
+            // all three agree on their number and order.
+            var srv = Obj as Sql2005Service;
+            List<Sql2005ContractInService> contracts = GetContracts(srv);
+
             // The extended-property text is requested using the ExtendedProperties option flag,
             // and the helper then places it into the template.
             string columnExtProp = GetExtPropSqlObject(options.DbOptions.ExtPropName,
@@ -107,12 +113,14 @@
             index.AddElement(Name + " service", refUrl);
             index.AddStartChild();
             // Index children are added only for sections that will be shown: properties and
-            // permissions follow the object options, while dependencies and DDL follow the
-            // performance-intensive settings.
+            // permissions follow the object options, dependencies and DDL follow the
+            // performance-intensive settings, and contracts have no option of their own, so
+            // every contract of the service gets an entry.
             if (IsChecked(ADS.ServiceOptionTypes.Properties))
             {
                 index.AddElement("properties", refUrl + "#properties");
             }
+            AddContractsToIndex(index, refUrl, contracts);
             if (options.DbOptions.PerformanceIntensive.Dependencies)
             {
                 index.AddElement("dependencies", refUrl + "#dependencies");
@@ -132,15 +140,13 @@
             index.AddLastChild();
 
             
-            // The property and contract sections below read service details from the scripting
-            // object viewed as Sql2005Service.
-            var srv = Obj as Sql2005Service;
             StringBuilder props = new StringBuilder();
 
             string val;
             string row = "";
             // The property rows are Name, then Owner only when an owning principal exists, then
-            // Queue linked to its queue page, then the numeric ID.
+            // Queue linked to its queue page, then the numeric ID, then the conversation role and
+            // the number of contracts.
             row += HtmlHelper.MakeRow(new[] { "&nbsp;Name&nbsp;", Name });
             props.Append(row);
             if (srv.OwningPrincipal != null)
@@ -157,26 +163,22 @@
             row = "";
             row += HtmlHelper.MakeRow(new[] { "&nbsp;ID&nbsp;", srv.Id.ToString(CultureInfo.CurrentCulture) });
             props.Append(row);
+            // The role is stated here because the contracts block may be disabled when it is empty.
+            row = "";
+            row += HtmlHelper.MakeRow(new[] { "&nbsp;Conversation role&nbsp;", GetConversationRole(contracts) });
+            props.Append(row);
+            row = "";
+            row += HtmlHelper.MakeRow(new[] { "&nbsp;Contracts&nbsp;", contracts.Count.ToString(CultureInfo.CurrentCulture) });
+            props.Append(row);
 
             sb.Replace("<!--PROPERTIESDATA-->", props.ToString());
 
-            // props is reused for the contract rows, so later checks of props.Length count
-            // contracts only.
-            props = new StringBuilder();
-            // Each contract becomes a row that links to its contract page by name.
-            foreach (Sql2005ContractInService c in srv.Contracts)
-            {
-                val = HtmlHelper.MakeObjectHrefByName(c.ContractName, ObjectType.Contract, m_database.Objects, m_database.ObjectCollections[ObjectType.Contract], ObjectName(c.ContractName, options.DbOptions.OptionalItems.ShowDefaultOwner));
-                row = "";
-                row += HtmlHelper.MakeRow(new[] { val });
-                props.Append(row);
-            }
             sb.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
             sb.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
-            sb.Replace("<!--CONTRACTS-->", props.ToString());
-            // CONTRACTS is selected by whether any contract row was produced; with
+            sb.Replace("<!--CONTRACTS-->", GetContractRows(contracts, options));
+            // CONTRACTS is selected by whether the service has any contract; with
             // ShowEmptySections off, it is disabled further down when empty.
-            HtmlHelper.SelectBlock(sb, "CONTRACTS", (props.Length == 0));
+            HtmlHelper.SelectBlock(sb, "CONTRACTS", (contracts.Count == 0));
 
             string dependency = GetDependencies(files);
             sb.Replace("<!--DEPENDENCIES-->", dependency);
@@ -199,7 +201,7 @@
             HtmlHelper.DisableBlock(sb, "DDL", !options.DbOptions.PerformanceIntensive.Ddl);
             HtmlHelper.DisableBlock(sb, "EXTENDED_PROPERTIES", !options.DbOptions.ExtProperties || !IsChecked(ServiceOptionTypes.ExtendedProperties));
             HtmlHelper.DisableBlock(sb, "CUSTOM_TAGS", true);
-            HtmlHelper.DisableBlock(sb, "CONTRACTS", (!options.ShowEmptySections && props.Length == 0));
+            HtmlHelper.DisableBlock(sb, "CONTRACTS", (!options.ShowEmptySections && contracts.Count == 0));
 
             // The header and footer carry the server and database names, the object type text and
             // the service name.
@@ -219,5 +221,67 @@
         {
             return DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
         }
+        /// <summary>
+        /// Collects the contracts of the service in the order the scripting object supplies them.
+        /// </summary>
+        /// <param name="service">Scripting object of the service.</param>
+        private static List<Sql2005ContractInService> GetContracts(Sql2005Service service)
+        {
+            var contracts = new List<Sql2005ContractInService>();
+            foreach (Sql2005ContractInService c in service.Contracts)
+            {
+                contracts.Add(c);
+            }
+            return contracts;
+        }
+        /// <summary>
+        /// Describes the part the service can play in a conversation. Any service can start one,
+        /// but only a service with at least one contract can be its target.
+        /// </summary>
+        /// <param name="contracts">Contracts of the service.</param>
+        private static string GetConversationRole(List<Sql2005ContractInService> contracts)
+        {
+            return contracts.Count == 0 ? "Initiator only" : "Initiator and target";
+        }
+        /// <summary>
+        /// Gets the bookmark name of a contract row. It is built from the row number, because
+        /// contract names may hold characters that do not suit a link.
+        /// </summary>
+        /// <param name="number">Number of the contract row, starting from one.</param>
+        private static string GetContractAnchor(int number)
+        {
+            return "contract_" + number.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds one index entry per contract, leading to the row of that contract on the page.
+        /// </summary>
+        /// <param name="index">ChmIndex object.</param>
+        /// <param name="refUrl">Url of the service page.</param>
+        /// <param name="contracts">Contracts of the service.</param>
+        private static void AddContractsToIndex(ChmIndex index, string refUrl, List<Sql2005ContractInService> contracts)
+        {
+            for (int i = 0; i < contracts.Count; i++)
+            {
+                index.AddElement("contract " + contracts[i].ContractName, refUrl + "#" + GetContractAnchor(i + 1));
+            }
+        }
+        /// <summary>
+        /// Makes the contract rows. Each row holds the bookmark used by the index and a link to
+        /// the contract page by name.
+        /// </summary>
+        /// <param name="contracts">Contracts of the service.</param>
+        /// <param name="options">DocOptions object.</param>
+        private string GetContractRows(List<Sql2005ContractInService> contracts, DocOptions options)
+        {
+            var rows = new StringBuilder();
+            for (int i = 0; i < contracts.Count; i++)
+            {
+                Sql2005ContractInService c = contracts[i];
+                string anchor = "<a name=\"" + GetContractAnchor(i + 1) + "\"></a>";
+                string link = HtmlHelper.MakeObjectHrefByName(c.ContractName, ObjectType.Contract, m_database.Objects, m_database.ObjectCollections[ObjectType.Contract], ObjectName(c.ContractName, options.DbOptions.OptionalItems.ShowDefaultOwner));
+                rows.Append(HtmlHelper.MakeRow(new[] { anchor + link }));
+            }
+            return rows.ToString();
+        }
     }
 }
